Keys in a network stream param string may be written in double quotes, as in "Pair B"="y". Today a lookup for Pair B finds nothing in such a string, for both the single value and the list of values, and parsing hands the key back with its quotes still on. Callers have to know how each key was written and deal with the quotes themselves. Let callers ask for quoted keys to be treated like plain ones in both lookups and in parsing. Calls that do not ask for it must give exactly what they give now.

The param format lets a key be wrapped in double quotes, but the three public methods only deal with quotes around values. ExtractValue and ExtractListValue both build a pattern that wants the property text directly after the start of the string or a semicolon, and an equals sign directly after it. Parse captures everything up to the equals sign as the key, quotes included, and its own comment says that only quotes around values are removed. So a quoted key is legal input that the lookups miss and that Parse passes on raw.

Take the string PairA="x";"Pair B"="y";PairC="z" as the example. ExtractValue with property Pair B returns null today: the P is preceded by a quote rather than a semicolon, and the B is followed by a quote rather than an equals sign. ExtractListValue gives an empty list for the same reason. Parse returns three pairs, but the middle key is eight characters long, because it still carries both quotes. With the new option on, ExtractValue gives y, ExtractListValue gives a list holding y, and the middle key from Parse is plain Pair B.

A caller can get by at present by passing the property with the quotes already in it, since the text goes into the pattern as it stands. That only moves the problem: the caller must know how the string was written, and must try twice if it does not. The knowledge belongs beside the pattern.

The simplest route is to change the existing methods outright, and I decide against it. Code that reads Parse results may well compare against keys with their quotes on, and that would quietly stop matching. The lookups could shift too: for "a"="1";a="2" a lookup of a returns 2 today, while a lookup that accepts quoted keys returns 1, because the quoted pair comes first. Both answers are defensible, but only one is what present callers get. So each method gains an overload with a flag, and the existing signature forwards to it with false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the current one would need rebuilding. Overloads leave the two-argument lookups and the one-argument Parse in place for source and binary callers alike. The flag is called allowQuotedKey on the lookups, where it widens what matches, and stripKeyQuotes on Parse, where it alters what is returned.

For the lookups the delicate part is group numbering. The back-reference \1 ties the closing quote of the value to the opening one, and the value is read from group 2. If I caught the key's opening quote in a capturing group of its own, both numbers would move. Instead a small private helper, KeyPattern, returns a non-capturing alternation: the property between quotes, or the property bare. The quotes are therefore required on both sides or on neither, so "a=1 with a lone leading quote does not match a. When the flag is false the helper returns the property untouched, so the pattern is character for character the one used now.

Sharing that helper between the two lookups also keeps them in agreement about what counts as the same key. With the flag on, ExtractListValue for a over "a"="1";a="2" collects 1 and then 2 in string order; with it off, it collects only 2. A caller that already passes the property with quotes can turn the flag on safely, because the bare branch of the alternation still matches that text.

In Parse I leave the pattern alone and trim the key after the match. Working quotes into the pattern would renumber its groups as well, and it could change where a key starts. The trim applies only when the key has more than one character and both its first and last characters are double quotes. A key that is a single quote character stays as it is, and so does one quoted on one side only. A key written as an empty pair of quotes becomes an empty string, which is the honest reading of it. Only one layer of quotes comes off.

Some limits stay on purpose. Keys still cannot contain an equals sign or a semicolon, quoted or not, since the Parse pattern excludes both. A space between the semicolon and the opening quote means the key does not begin with a quote, so neither the lookups nor the trim treat it as quoted, and the methods at least agree on that. I also notice that an unquoted last value with its own trailing semicolon, such as a=1; comes back as 1; because another semicolon is appended and the value match is greedy. That is a separate matter and current results depend on it, so I leave it.

Tests should pin down both sides of the flag. With it off, the example string gives null, an empty list and a middle key with quotes. With it on, it gives y, a one-item list and a clean key, while PairA and PairC read the same either way. The mixed string with a quoted and a bare a fixes the order and the first-match rule, and a key quoted on one side only should stay unmatched in the lookups and untrimmed in Parse. Quoted values in these cases keep the trailing semicolon matter out of the picture.

@@ -12,6 +12,16 @@
         /// </summary>
         public static string ExtractValue(string property, string paramString)
         {
+            return ExtractValue(property, paramString, false);
+        }
+
+        /// <summary>
+        /// Returns the value of the given property from a network stream param string.
+        /// When allowQuotedKey is true, a key written in double quotes matches as well, so that
+        /// property Pair B is found in both 'Pair B="y"' and '"Pair B"="y"'.
+        /// </summary>
+        public static string ExtractValue(string property, string paramString, bool allowQuotedKey)
+        {
             if (String.IsNullOrEmpty(property) || String.IsNullOrEmpty(paramString))
             {
                 return null;
@@ -22,7 +32,7 @@
 
             // Back-reference \1 makes the closing quote match the opening one; [^=]* stops values
             // from holding '=', so "k=\"a\";" gives a.
-            string regex = "(?<=^|;)" + property + "=(\"?)([^=]*)\\1;";
+            string regex = "(?<=^|;)" + KeyPattern(property, allowQuotedKey) + "=(\"?)([^=]*)\\1;";
             Regex rx = new Regex(regex);
 
             Match m = rx.Match(paramString);
@@ -39,13 +49,22 @@
         /// </summary>
         public static List<string> ExtractListValue(string property, string paramString)
         {
+            return ExtractListValue(property, paramString, false);
+        }
+
+        /// <summary>
+        /// Returns every value for a repeated key in order.  When allowQuotedKey is true, pairs
+        /// whose key is written in double quotes are included as well.
+        /// </summary>
+        public static List<string> ExtractListValue(string property, string paramString, bool allowQuotedKey)
+        {
             if (String.IsNullOrEmpty(property) || String.IsNullOrEmpty(paramString))
             {
                 return null;
             }
             List<string> resultSet = new List<string>();
             paramString += ";";
-            string regex = "(?<=^|;)" + property + "=(\"?)([^=]*)\\1;";
+            string regex = "(?<=^|;)" + KeyPattern(property, allowQuotedKey) + "=(\"?)([^=]*)\\1;";
             Regex rx = new Regex(regex);
 
             Match m = default(Match);
@@ -68,6 +87,16 @@
         /// </example>
         public static IList<KeyValuePair<string, string>> Parse(string paramString)
         {
+            return Parse(paramString, false);
+        }
+
+        /// <summary>
+        /// Converts a network stream param string into a list of key, value pairs.  When
+        /// stripKeyQuotes is true, double quotes around a key are stripped off like those around
+        /// a value; otherwise the key is returned as written.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> Parse(string paramString, bool stripKeyQuotes)
+        {
             if (String.IsNullOrEmpty(paramString))
             {
                 return null;
@@ -77,8 +106,8 @@
 
             paramString += ";";
 
-            // Keys exclude '=' and ';' and keep any quotes around them, so a quoted key keeps its
-            // quotes; only quotes around values are removed.
+            // Keys exclude '=' and ';' and are matched together with any quotes around them.  The
+            // pattern removes only quotes around values; those around keys are handled below.
             string regex = "([^=;]*)=(\"?)([^=]*)\\2;";
             Regex rx = new Regex(regex);
 
@@ -86,10 +115,27 @@
             for (m = rx.Match(paramString); m.Success; m = m.NextMatch())
             {
                 string key = m.Groups[1].ToString();
+                if (stripKeyQuotes && key.Length > 1 && key[0] == '"' && key[key.Length - 1] == '"')
+                {
+                    key = key.Substring(1, key.Length - 2);
+                }
                 string val = m.Groups[3].ToString();
                 result.Add(new KeyValuePair<string, string>(key, val));
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds the part of a lookup pattern that matches the key.  It adds no capturing group,
+        /// because the lookups refer to the value and its quote by group number.
+        /// </summary>
+        private static string KeyPattern(string property, bool allowQuotedKey)
+        {
+            if (!allowQuotedKey)
+            {
+                return property;
+            }
+            return "(?:\"" + property + "\"|" + property + ")";
+        }
     }
 }
